When a translated text is updated and its text-to-speech audio is regenerated, the voice can silently change to another voice of the same gender and engine. Regeneration should keep the variant's current voice whenever the target locale still offers it, so that deliberate voice choices survive.

GetDefaultVoiceForLocale treats defaultVoice only as a pattern. It returns the first entry of localeVoices that shares the gender and RunningEngine of defaultVoice, and it never checks whether defaultVoice is itself one of those entries. That is reasonable when the voice comes from another language. The regeneration path uses the same lookup, though, and there defaultVoice can already be a voice of the target locale, because the variant may have been voiced before. In that case the order of the list decides the result, not the voice in use.

Suppose a locale lists voice "A" and then voice "B", both female and both on engine "X". If the variant currently uses "B", the present lookup stops at "A", so the new audio probably comes out in a different voice. With the exact match tried first, the lookup returns "B". If instead defaultVoice is a male voice "C" on "X" that the locale does not list, no exact match exists. The lookup then continues with the gender and engine comparison and gives the same answer as today.

I make the exact match something the caller asks for, and only regeneration asks for it. Putting it unconditionally into GetDefaultVoiceForLocale would also alter GetDefaultVoiceForCultureInfo, which the sound properties and the generation data extensions call. It would even affect a missing defaultVoice, since the locale default would then match itself instead of leading to the first voice of its gender and engine. An optional parameter that is false by default leaves those results alone.

I compare both Id and RunningEngine, because I have not confirmed that an Id is unique across engines. The method returns the entry from localeVoices rather than the passed object, as the existing matches do. If the voice has been withdrawn from the locale, the old fallback order applies. A test should pin down three cases: a second-listed voice is kept on regeneration, a voice foreign to the locale still resolves by gender and engine, and the default lookup still returns the first match.

@@ -68,7 +68,11 @@
         return GetDefaultVoiceForLocale(locale, defaultVoice);
     }
 
-    private static IVoice GetDefaultVoiceForLocale(Locale locale, IVoice defaultVoice)
+    /// <summary>
+    /// Picks the voice of the locale closest to defaultVoice. With keepExactVoice, defaultVoice
+    /// itself wins when the locale offers it.
+    /// </summary>
+    private static IVoice GetDefaultVoiceForLocale(Locale locale, IVoice defaultVoice, bool keepExactVoice = false)
     {
         IVoice[] localeVoices = VoicesProvider[locale].ToArray();
 
@@ -77,7 +81,18 @@
         // default.
         defaultVoice ??= VoicesProvider.GetDefaultVoice(locale);
 
-        // If we find the same gender engine, then return that.
+        if (keepExactVoice)
+        {
+            IVoice exactVoice = localeVoices.FirstOrDefault(
+                voice => voice.Id == defaultVoice.Id && voice.RunningEngine == defaultVoice.RunningEngine);
+
+            if (exactVoice != null)
+            {
+                return exactVoice;
+            }
+        }
+
+        // If we find the same gender and engine, then return that.
         return localeVoices.FirstOrDefault(
                    voice => voice.Gender.EqualsIgnoreCase(defaultVoice.Gender) &&
                             voice.RunningEngine == defaultVoice.RunningEngine) ??
@@ -150,7 +165,8 @@
         // dialects are an issue for classic.
         var locale = Locale.FromLanguage(args.Language, VoicesProvider.Locales.ToList(), defaultVoice.LanguageCode);
         
-        IVoice voice = GetDefaultVoiceForLocale(locale, defaultVoice);
+        // The variant may already use a voice of this locale, so regeneration must not swap it.
+        IVoice voice = GetDefaultVoiceForLocale(locale, defaultVoice, keepExactVoice: true);
         
         var ttsGenerationData = new TextToSpeechSoundProperties((ISound)null)
         {
